Once a top level menu is open, it can only be closed or changed through calls from elsewhere, such as a click on a menu button. The keyboard does nothing, which is awkward in an authoring tool where people expect a menu bar to respond to it. While a menu is open, Escape should close it, and the right and left arrows should move to the next or previous menu present at startup, wrapping at the ends. A lone menu stays open on an arrow key. This should be on by default, and possible to turn off in the Inspector or from code.

The manager already holds what a menu bar needs for the keyboard. It has the array of top level menus and a reference to the one that is open, and it has commands that open and close. What it lacks is anything that reads a key. Today the only way to change state is for other code to call in: the host scene opens menus from a button's click listener, and the button menu manager calls CloseMenu. With a menu open, pressing Escape or an arrow reaches none of this code, so the user has to go back to the mouse.

I want the key handling here and not in each menu. Moving sideways needs two facts at once, namely which menu is open and which ones sit beside it, and this class is the one that keeps both. If every TopMenu listened for itself, each would have to ask the manager whether it is the open one, and two of them could react to the same key press in the same frame. One Update on the manager avoids that.

Update starts by returning when keyboard handling is off or when openMenu is null. That second condition matters more than it looks. Escape and the arrows are common keys, and the rest of the tool may well use them for something else, so the manager should claim them only while a menu is open. It doesn't swallow the key either: other code that polls Input in the same frame still sees it. Whether something else reacts to Escape while a menu is open has to be checked in the running tool.

After that the three keys form one if/else chain, with Escape first. If a user hits Escape and an arrow in the same frame, the menu closes and no step follows, which is the safer reading. GetKeyDown is right here and GetKey is not, because holding an arrow for half a second would otherwise race through the menus once per frame.

Escape can go straight to CloseMenu, which clears openMenu and sets the animator's bool to false. For the arrows I go through OpenMenu, so that a keyboard step is the same operation as clicking a different menu button. Setting the new menu's state directly in StepMenu would be a second place that has to keep openMenu, the menus and the animator in agreement, and those would drift apart sooner or later.

Reusing OpenMenu has one trap. When the menu passed in equals openMenu, it calls CloseMenu, because a second click on a button is meant to toggle. A step that wrapped all the way round to its starting point would therefore close the menu. StepMenu avoids this by counting i from 1 while it is below menus.Length, so it visits every other slot once and never the open one. I also want the comment at the toggle to say this, since someone who later alters either side needs to know about the other.

Take three menus at positions 0, 1 and 2, with the last one open. Under the present lines the right arrow changes nothing and the menu at 2 stays open. With the new ones the index is (2 + 1 + 3) % 3, which is 0, so the first menu opens. With the first menu open, the left arrow gives (0 - 1 + 3) % 3, which is 2. Adding the length before taking the remainder is necessary because C# keeps the sign of the left operand, and a bare -1 % 3 would be -1 and index outside the array.

With a single menu the loop body never runs, since 1 is not below 1, and an arrow leaves that menu open. That is the behaviour I want: there is no neighbour, and closing is what Escape is for. A destroyed menu still occupies its slot in the array, but Unity's comparison reports it as null, so the loop passes over it and tries the next one along in the same direction.

The array reflects what is found in Awake. The host scene adds the manager with AddComponent and then opens a menu from a listener, so a menu created after that point could be opened without being in the array. Array.IndexOf then returns -1 and StepMenu does nothing, while Escape still works because it needs only openMenu. I considered searching the children again on every key press, but a closed TopMenu may deactivate its object, and a fresh search for active components would then lose exactly the menus I want to step to. Keeping the known order is the more predictable choice.

There is a real case for switching the feature off. If a menu contains a text field, the arrows would move the caret and also change the menu. I could inspect the current UI selection, but that ties the manager to particular controls. A serialized flag, true by default, lets a scene decide. Since the host creates the manager from code, where a private Inspector field is out of reach, the flag also needs a public property.

A test should pin down the stepping in both directions: from the last menu to the first, from the first to the last, over a destroyed entry, and with only one menu, which must remain open. It should also check that an unknown open menu stays open on an arrow. Because StepMenu is private and the keys come from Unity's static Input, the key mapping itself is probably best checked by hand in play mode, including that nothing happens with the property set to false or with no menu open.

@@ -12,7 +12,7 @@
     {
         #region Fields
         /// <summary>
-        /// List of top level menus.
+        /// List of top level menus found in Awake, in hierarchy order. The arrow keys follow it.
         /// </summary>
         private TopMenu[] menus;
 
@@ -27,10 +27,27 @@
         private TopMenu openMenu;
 
         /// <summary>
+        /// Whether Escape and the arrow keys act on the open menu.
+        /// </summary>
+        [SerializeField]
+        private bool keyboardNavigation = true;
+
+        /// <summary>
         /// Hash of the "IsOpen" property of the transition between closed and opened
         /// states.
         /// </summary>
         private readonly int ANIMATOR_ISOPEN_HASH = Animator.StringToHash("IsOpen");
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Whether Escape and the arrow keys act on the open menu.
+        /// </summary>
+        public bool KeyboardNavigation
+        {
+            get { return keyboardNavigation; }
+            set { keyboardNavigation = value; }
+        }
         #endregion
 
         #region Unity Methods
@@ -62,6 +79,27 @@
                 x.Hide();
             });
         }
+
+        private void Update()
+        {
+            // The keys belong to the menus only while one of them is open.
+            if (!keyboardNavigation || openMenu == null)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseMenu();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                StepMenu(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                StepMenu(-1);
+            }
+        }
         #endregion
 
         #region Internal Methods
@@ -71,7 +109,8 @@
         /// <param name="menu">Menu to open.</param>
         public void OpenMenu(TopMenu menu)
         {
-            // Opening the menu that is already open toggles it closed.
+            // Opening the menu that is already open toggles it closed, so StepMenu must never
+            // pass the open menu.
             if (openMenu == menu)
             {
                 CloseMenu();
@@ -97,6 +136,30 @@
             openMenu = null;
             animator.SetBool(ANIMATOR_ISOPEN_HASH, false);
         }
+
+        /// <summary>
+        /// Moves from the open menu to the nearest other one, wrapping around at the ends.
+        /// </summary>
+        /// <param name="direction">1 for the next menu, -1 for the previous one.</param>
+        private void StepMenu(int direction)
+        {
+            // A menu added after Awake has no place in the order, so it has no neighbours.
+            int index = Array.IndexOf(menus, openMenu);
+            if (index < 0)
+            {
+                return;
+            }
+            // Visits every menu but the open one, passing over those destroyed since Awake.
+            for (int i = 1; i < menus.Length; i++)
+            {
+                TopMenu candidate = menus[(index + direction * i + menus.Length) % menus.Length];
+                if (candidate != null)
+                {
+                    OpenMenu(candidate);
+                    return;
+                }
+            }
+        }
         #endregion
 
     }
